An instance's styling is fixed when it is registered. Calling RegisterInstance again for the same designer host with another DesignStyle does nothing, so a designer that switches styles cannot restyle what is already on the surface. Please add a public static ChangeStyle(instance, serviceProvider, propertyStyle) that gives a registered instance the new style at once and returns whether it did. It covers the host that registered the instance last, and only that one instance. RegisterInstance itself must keep ignoring repeats. Closing an earlier host must also no longer drop a later host's registration, even though repeats there are then ignored too.

The style of an instance is decided once today. RegisterInstance looks the instance up in m_instanceGuard, and when the stored host is the host it has just resolved, it returns. The propertyStyle argument of that second call is dropped without a word. GetTypeDescriptor adds a second layer of permanence: it builds a StyledTypeDescriptor from m_propertyStyle on the first request and keeps it in m_customTypeDescriptor, so even a changed field would have no effect on later requests.

Take a button registered under host H with style A. Its descriptor is built with A. A call to RegisterInstance with the same button, the same service provider and style B reaches the comparison of H with the stored H and returns, so the next GetTypeDescriptor call still hands out the descriptor built with A. With ChangeStyle the same three arguments find the provider, store B, drop the kept descriptor and return true, and the next request builds a descriptor with B.

The obvious alternative is to let RegisterInstance itself restyle on a repeat call. I reject that because StyledPropertyDescriptor calls RegisterInstance with its DefaultStyle for objects it comes across, and that call probably happens often and for objects that somebody else may have registered with a style of their own. Making repeats take effect would let such a routine call overwrite a deliberate choice. A separate entry point keeps the meaning of existing calls and makes restyling something a caller asks for explicitly.

To restyle, I need to get from an instance to the provider attached to it. The table only stores the designer host, which is enough for the duplicate check but leads nowhere. TypeDescriptor.GetProvider is no dependable route either, since what it returns need not be our own object. The simplest answer is to store the provider as the table value and keep the host in a field of the provider. One table then serves both questions, and there is no second collection to keep in step.

That shifts the duplicate check slightly: RegisterInstance compares the resolved host with m_designerHost of the stored provider rather than with the table value. The outcomes are the same for the same inputs. The check for a missing stored host carries over in the same form, so I am not altering the rules for repeats while I am there. I set m_designerHost in the constructor before the provider goes into the table, so every entry has its host by the time anyone reads it.

Storing the provider brings an existing weakness into view. Suppose an instance is registered under H1 and then under H2. The constructor removes the H1 entry and adds one for H2. When H1 goes away, its provider runs UnregisterInstance, which removes the entry for the instance without looking at whose it is. The H2 provider is still attached, but the table no longer knows it. Left like that, ChangeStyle for H2 would return false for an instance that is visibly styled under H2.

So UnregisterInstance should remove the entry only when it still holds the provider that is leaving. In the example, the H1 provider finds the H2 provider in the table and leaves it there, and ChangeStyle for H2 still returns true. This has one effect a caller can notice: a later RegisterInstance for H2 is now ignored as a repeat, where today it finds no entry and stacks another provider on top. That is what the duplicate check is meant to prevent, so I am content with it, but it belongs in the description of the change.

ChangeStyle has to be strict about the host. If the service provider yields no host, or a host other than the one recorded, it returns false and touches nothing. The table keeps only the latest registration, so with H1 and H2 both open a request on behalf of H1 also gets false. Supporting every host at once would need a list per instance, which is far more bookkeeping than this need justifies. A null instance or null service provider gives false too, in line with RegisterInstance, which quietly ignores a null instance.

I considered skipping the work when the new style is the same object as the current one. A DesignStyle may well be mutable, though whether it is still has to be checked, and a caller who adjusts one and passes it again would then see nothing happen. Rebuilding a single descriptor on the next request is cheap, so I always drop the kept one.

Clearing the descriptor is not quite enough for a designer that is already displaying properties. TypeDescriptor.Refresh on the instance tells the framework that its cached information for that component is stale and lets listeners of its Refreshed event query again. I call it last, after the style is stored and the old descriptor is gone, so that anything asking during the refresh already gets the new style.

The change reaches one instance only. Objects held in its properties may have registrations of their own, and those keep the style they were given; a caller who wants them restyled has to call ChangeStyle for each. I state this in the documentation comment, because the opposite expectation is reasonable. The comments that call the descriptor built once, and the file header that describes instance-to-host pairs, also need to tell the new story.

Tests should pin down that a repeat RegisterInstance with style B leaves the descriptor object unchanged, while ChangeStyle with B returns true and the next request yields a different descriptor object. They should check false for an unregistered instance and for a foreign host, with the descriptor untouched in both cases. A final case registers under H1 and then H2, disposes the root of H1, and expects ChangeStyle for H2 to succeed.

@@ -2,10 +2,11 @@
  * Attaches a per-instance TypeDescriptionProvider that hands out a StyledTypeDescriptor built with
  * a DesignStyle, and detaches it when the instance or the design surface goes away.
  * RegisterInstance filters out value types and non-enumerable types from the core library
- * assembly, and consults a static reference-keyed table of instance-to-host pairs to avoid
- * registering twice for the same host. The constructor records the instance in that table and
+ * assembly, and consults a static reference-keyed table of instance-to-provider pairs to avoid
+ * registering twice for the same host. The constructor records the provider in that table and
  * hooks LoadComplete or the root's Disposed, plus ComponentRemoved; UnregisterInstance undoes
- * those hooks, removes the provider and clears the entry.
+ * those hooks, removes the provider and clears the entry if it still holds that provider.
+ * ChangeStyle finds a provider through the same table and gives it another DesignStyle.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,13 @@
 		/// </summary>
 		IServiceProvider m_serviceProvider;
 		/// <summary>
-		/// Built once on first request and returned for every later call.
+		/// Built on first request and returned for every later call, until ChangeStyle drops it.
 		/// </summary>
 		ICustomTypeDescriptor m_customTypeDescriptor = null;
+		/// <summary>
+		/// The host this provider was registered for; tells registrations of one instance apart.
+		/// </summary>
+		private IDesignerHost m_designerHost = null;
 		private object m_instance = null;
 		private DesignStyle m_propertyStyle = null;
 
@@ -54,15 +59,16 @@
 			}
 
 			m_instance = instance;
+			m_designerHost = designerHost;
 			if (!instance.GetType().IsValueType)
 			{
-				// Removing first lets Add replace an earlier host for the same instance, since
-				// Hashtable.Add throws on an existing key.
+				// Removing first lets Add replace the provider of an earlier host for the same
+				// instance, since Hashtable.Add throws on an existing key.
 				if (m_instanceGuard.Contains(instance))
 				{
 					m_instanceGuard.Remove(instance);
 				}
-				m_instanceGuard.Add(instance, designerHost);
+				m_instanceGuard.Add(instance, this);
 			}
 		}
 
@@ -75,7 +81,8 @@
 		{
 			if (m_customTypeDescriptor == null)
 			{
-				// Later calls with another objectType or instance still get this first descriptor.
+				// Later calls with another objectType or instance still get this descriptor, until
+				// ChangeStyle drops it and the next call builds one with the new style.
 				ICustomTypeDescriptor baseDescriptor = base.GetTypeDescriptor(objectType, instance);   // Base.
 				m_customTypeDescriptor = new StyledTypeDescriptor(baseDescriptor, m_serviceProvider, m_propertyStyle);
 			}
@@ -119,7 +126,12 @@
 				// Clearing m_instance afterwards makes repeated calls, from Disposed and
 				// ComponentRemoved, no-ops.
 				TypeDescriptor.RemoveProvider(this, m_instance);
-				m_instanceGuard.Remove(m_instance);
+				// A later host may have replaced the entry; it then belongs to that host's
+				// provider, which is still attached.
+				if (object.ReferenceEquals(m_instanceGuard[m_instance], this))
+				{
+					m_instanceGuard.Remove(m_instance);
+				}
 				m_instance = null;
 				m_propertyStyle = null;
 				m_customTypeDescriptor = null;
@@ -142,7 +154,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each registered instance to the provider that was attached to it last.
+		/// </summary>
 		static Hashtable m_instanceGuard = new Hashtable(new ReferenceKeyComparer());
+
+		/// <summary>
+		/// Gives an instance that is already registered another style. Only this instance is
+		/// restyled; objects held by its properties keep the style they were registered with.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when the latest registration of the instance is not for
+		/// the host of serviceProvider, or when there is no registration at all.
+		/// </returns>
+		public static bool ChangeStyle(object instance, IServiceProvider serviceProvider, DesignStyle propertyStyle)
+		{
+			if (instance == null || serviceProvider == null)
+			{
+				return false;
+			}
+
+			StyledTypeDescriptionProvider registered = (StyledTypeDescriptionProvider)m_instanceGuard[instance];
+			if (registered == null)
+			{
+				return false;
+			}
+
+			IDesignerHost designerHost = (IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost));
+			if (designerHost == null || designerHost != registered.m_designerHost)
+			{
+				return false;
+			}
+
+			registered.m_propertyStyle = propertyStyle;
+			registered.m_customTypeDescriptor = null;
+			// Last, so that whoever queries during the refresh already gets the new style.
+			TypeDescriptor.Refresh(instance);
+			return true;
+		}
+
 		public static void RegisterInstance(object instance, IServiceProvider serviceProvider, DesignStyle propertyStyle)
 		{
 			if (instance != null)
@@ -177,11 +227,12 @@
 						{
 							return;
 						}
-						if ((object)designerHost == m_instanceGuard[instance])
-						{
-							return;
-						}
-						if (m_instanceGuard[instance] == null)
+						StyledTypeDescriptionProvider registered = (StyledTypeDescriptionProvider)m_instanceGuard[instance];
+						if (designerHost == registered.m_designerHost)
+						{
+							return;
+						}
+						if (registered.m_designerHost == null)
 						{
 							return;
 						}
